The box tests repeat the same scene plumbing in almost every case. The origin box is built the same way each time. The Rigidbody2D is fetched by hand before each velocity or constraints check. Every Animator-driven prop is made with the same Obj(name, typeof(Animator), typeof(...)).GetComponent<Animator>() chain. The try-out colour flags are asserted one line per flag. This noise hides what each test is about, and the next test written here will copy it again. The checks should read as statements about the box or prop. Every assertion made today must still be made, with the same expected values.

Every test in BoxTests except the meteor test either builds a box at the origin or builds a prop carrying an Animator, then reads back Rigidbody2D or Animator state. The theory, InactiveBoxDoesNothing and BoxFreezesDelaySecondsAfterTheBossIsGone each build their box with the same line, box crate = Box(new Vector3(0, 0)). The theory stores crate.GetComponent<Rigidbody2D>() in a local called body and compares body.velocity and body.constraints. The inactive test inlines the same GetComponent call inside its velocity assert. The meteor test and the freeze test inline it again for velocity and for constraints.

The Animator side repeats too. PropsSetTheirColourFlags and TryOutKeysToggleFlagsAndFireOrCancelTheCannon build five objects between them, each with Obj(name, typeof(Animator), typeof(X)). Four of them immediately call GetComponent<Animator>(). The one that does not is the reversed star, and only because it also needs its star2 component. Its flag is then read as star.GetComponent<Animator>().GetBool("reverse"). The try-out test checks the three colour flags of testBox in three separate asserts, Assert.False for isRed, Assert.False for isBlue and Assert.True for isYellow.

Nothing is wrong with the results, but the tests are harder to read than they should be. A reader of the theory has to hold body in mind across the setup lines. A reader of the props test has to notice that star is a GameObject while platform and plainStar are Animators. That difference exists only because of how the objects happen to be fetched. Any new test about a colour prop or a box speed would copy these chains once more.

I want a small set of private static helpers at the top of the class, each named for what the tests mean. CrateAtOrigin returns the box built at the origin. BodyOf returns the Rigidbody2D of any component. AssertVelocity and AssertConstraints compare that body's velocity or constraints with an expected value. AnimatorWith<T> builds a named object carrying an Animator and a T and hands back the Animator. AssertColourFlags checks isRed, isBlue and isYellow together against three expected booleans.

The helpers can be static. Box and Obj come in through using static Level, so they are static members and need no test instance. The helpers keep the exact calls the tests make today. Box(new Vector3(0, 0)) stays the body of CrateAtOrigin. Obj(name, typeof(Animator), typeof(T)) is the same two-type call shape the props test already uses, with typeof(T) in place of a concrete type. So nothing new is asked of Level. AnimatorWith<T> carries a where T : Component constraint. isRed, star2, testing and testingCannon are probably MonoBehaviours, which satisfy it, and the constraint keeps the helper from being given a type that cannot be added to a GameObject.

I considered a larger fixture, such as a builder that sets the colours and the yellow source in one call. The theory is the only test that sets sourceForYellow by hand. The meteor test gets its source from the player's shot instead. A builder would bury the setup order that the file's own comments explain, namely that the flags are set "as a scene sets them, before the box's first frame". It is better to keep the per-test setup visible and only shorten the fetching and comparing.

For the theory, crate becomes CrateAtOrigin(). The local body goes away, and the two asserts become AssertVelocity(crate, x, y) and AssertConstraints(crate, constraints). The comment about placing the source at x = 3, right of the box at the origin, is still true, because CrateAtOrigin still builds at (0, 0). For the red-plus-yellow row, today the test compares new Vector2(-2, 2) with body.velocity and RigidbodyConstraints2D.FreezeRotation with body.constraints. Afterwards AssertVelocity builds the same new Vector2(-2, 2) and compares it with BodyOf(crate).velocity, which is the same Rigidbody2D. The constraints go through AssertConstraints the same way. The expected values and the equality used are unchanged.

InactiveBoxDoesNothing becomes CrateAtOrigin() plus AssertVelocity(crate, 0, 0). That is the same comparison as new Vector2(0, 0) against the body's velocity. In the meteor test, the pre-shot check becomes AssertVelocity(rock, 0, -30). rock is a meteor component, so BodyOf(rock) resolves the same Rigidbody2D that rock.GetComponent<Rigidbody2D>() did. The rest of that test, including the SendMessage, the isYellow check and the exact position check after Step(50), is left as it stands.

In the freeze test, the box comes from CrateAtOrigin() and the final check becomes AssertConstraints(crate, RigidbodyConstraints2D.FreezeAll). The active checks around Step(45) and Step(10) do not move, so the bracket around the one-second delay is kept exactly.

In the props test, platform becomes AnimatorWith<isRed>("platform"). Here isRed in the type argument is the component class, not the box's isRed field, because a generic argument position only resolves types. The reversed star becomes an Animator like the others. Its star2 is reached through star.GetComponent<star2>() to set reverse, and the final check reads star.GetBool("reverse") directly. plainStar becomes AnimatorWith<star2>("star"). The three asserts keep their expectations: isRed true on the platform, reverse true on the first star and false on the plain one. The comment about the second star showing that the flag is copied and not forced on still holds.

In the try-out test, testBox and cannon come from AnimatorWith<testing> and AnimatorWith<testingCannon>. The three flag asserts after pressing 1, 3 and 1 collapse into AssertColourFlags(testBox, false, false, true). Inside, it runs Assert.Equal(false, ...) for isRed and isBlue and Assert.Equal(true, ...) for isYellow. That checks exactly what the three separate asserts checked. The failure message shows an expected and actual bool instead of the False/True wording, but the strength is the same. The comment above still describes the toggling, and I will only let it mention that all three flags are checked together. The fire and cancel checks on cannon stay as they are.

Edge cases are few. Making the helpers static means they cannot touch any instance state of SceneTest. None of them needs to, since Step, Press and StepUntil stay in the test bodies. BodyOf returns whatever GetComponent returns, so a missing body still fails at the same point, with a null dereference in the assert. The helpers create nothing beyond what the tests created before. The number of objects per test, and so what GameObject.Find sees in the meteor test, stays the same. No assertion is dropped or loosened, and no expected value changes.

Once the tests are rewritten this way, the theory must still pass all five rows unchanged. The inactive box must still show zero velocity, and the meteor must still show (0, -30) before the shot. The frozen box must still report FreezeAll, and the flag checks in the two Animator tests must still expect the same booleans. Any difference there would mean a helper is not doing what its inline predecessor did.

@@ -12,6 +12,32 @@
 // Coloured boxes, meteors, freezing after the boss, colour props and try-out keys.
 public class BoxTests : SceneTest
 {
+    // Every box here starts at the origin; the yellow rows of the theory rely on that to place
+    // their source on its right.
+    static box CrateAtOrigin() => Box(new Vector3(0, 0));
+
+    // The Rigidbody2D that a box or meteor writes its velocity and constraints to.
+    static Rigidbody2D BodyOf(Component part) => part.GetComponent<Rigidbody2D>();
+
+    static void AssertVelocity(Component part, float x, float y) =>
+        Assert.Equal(new Vector2(x, y), BodyOf(part).velocity);
+
+    static void AssertConstraints(Component part, RigidbodyConstraints2D expected) =>
+        Assert.Equal(expected, BodyOf(part).constraints);
+
+    // A new object named name carrying an Animator and a T, returned as the Animator that T
+    // writes its flags to.
+    static Animator AnimatorWith<T>(string name) where T : Component =>
+        Obj(name, typeof(Animator), typeof(T)).GetComponent<Animator>();
+
+    // Checks all three colour flags of an Animator together.
+    static void AssertColourFlags(Animator animator, bool red, bool blue, bool yellow)
+    {
+        Assert.Equal(red, animator.GetBool("isRed"));
+        Assert.Equal(blue, animator.GetBool("isBlue"));
+        Assert.Equal(yellow, animator.GetBool("isYellow"));
+    }
+
     /// <summary>
     /// Each row is one colour combination with the velocity and constraints expected after one
     /// frame. Red alone expects (0, 2) with X and rotation frozen. Adding blue lowers that to (0,
@@ -27,32 +53,31 @@
     [InlineData(true, true, true, -1, 1, RigidbodyConstraints2D.FreezeRotation)]
     public void ColoursSetTheVelocityAndConstraints(bool red, bool blue, bool yellow, float x, float y, RigidbodyConstraints2D constraints)
     {
-        box crate = Box(new Vector3(0, 0));
+        box crate = CrateAtOrigin();
         // The yellow rows move the box away from this source, so placing it at x = 3, right of the
         // box at the origin, makes the expected x velocity negative.
         crate.sourceForYellow = Obj("shooter").transform;
         crate.sourceForYellow.position = new Vector3(3, 0);
-        var body = crate.GetComponent<Rigidbody2D>();
         // The colours as a scene sets them, before the box's first frame.
         crate.isRed = red;
         crate.isBlue = blue;
         crate.isYellow = yellow;
         // One frame is enough for the box to turn its colour flags into velocity and constraints.
         Step();
-        Assert.Equal(new Vector2(x, y), body.velocity);
-        Assert.Equal(constraints, body.constraints);
+        AssertVelocity(crate, x, y);
+        AssertConstraints(crate, constraints);
     }
 
     [Fact]
     public void InactiveBoxDoesNothing()
     {
-        box crate = Box(new Vector3(0, 0));
+        box crate = CrateAtOrigin();
         // With active false, the red flag must not give the upward speed of 2 seen in the first
         // theory row.
         crate.active = false;
         crate.isRed = true;
         Step();
-        Assert.Equal(new Vector2(0, 0), crate.GetComponent<Rigidbody2D>().velocity);
+        AssertVelocity(crate, 0, 0);
     }
 
     [Fact]
@@ -67,7 +92,7 @@
         Step();
         var rock = GameObject.Find("grey(Clone)").GetComponent<meteor>();
         // Before any shot, the meteor falls straight down at 30.
-        Assert.Equal(new Vector2(0, -30), rock.GetComponent<Rigidbody2D>().velocity);
+        AssertVelocity(rock, 0, -30);
 
         // Key 3 selects the colour whose shot makes the meteor yellow, as the isYellow check below
         // confirms.
@@ -91,7 +116,7 @@
     public void BoxFreezesDelaySecondsAfterTheBossIsGone()
     {
         GameObject bossObject = Obj("boss");
-        box crate = Box(new Vector3(0, 0));
+        box crate = CrateAtOrigin();
         // With delay 1, the box must still be active 45 frames after the boss is destroyed and
         // frozen 10 frames later, so the two asserts bracket the delay.
         crate.gameObject.AddComponent<bossDead_box>().delay = 1;
@@ -103,38 +128,37 @@
         Assert.True(crate.active);
         Step(10);
         Assert.False(crate.active);
-        Assert.Equal(RigidbodyConstraints2D.FreezeAll, crate.GetComponent<Rigidbody2D>().constraints);
+        AssertConstraints(crate, RigidbodyConstraints2D.FreezeAll);
     }
 
     [Fact]
     public void PropsSetTheirColourFlags()
     {
         // An isRed component sets the Animator flag of the same name on its own object.
-        var platform = Obj("platform", typeof(Animator), typeof(isRed)).GetComponent<Animator>();
-        GameObject star = Obj("star", typeof(Animator), typeof(star2));
+        var platform = AnimatorWith<isRed>("platform");
+        var star = AnimatorWith<star2>("star");
         star.GetComponent<star2>().reverse = true;
         // A second star left with reverse false shows that the flag is copied from the field, not
         // forced on.
-        var plainStar = Obj("star", typeof(Animator), typeof(star2)).GetComponent<Animator>();
+        var plainStar = AnimatorWith<star2>("star");
         Step();
         Assert.True(platform.GetBool("isRed"));
-        Assert.True(star.GetComponent<Animator>().GetBool("reverse"));
+        Assert.True(star.GetBool("reverse"));
         Assert.False(plainStar.GetBool("reverse"));
     }
 
     [Fact]
     public void TryOutKeysToggleFlagsAndFireOrCancelTheCannon()
     {
-        var testBox = Obj("testBox", typeof(Animator), typeof(testing)).GetComponent<Animator>();
-        var cannon = Obj("testCannon", typeof(Animator), typeof(testingCannon)).GetComponent<Animator>();
+        var testBox = AnimatorWith<testing>("testBox");
+        var cannon = AnimatorWith<testingCannon>("testCannon");
         // Pressing 1 twice leaves red off and pressing 3 once leaves yellow on, so these keys
-        // toggle flags rather than select one colour, and blue stays off.
+        // toggle flags rather than select one colour, and blue stays off; all three are checked
+        // together.
         Press("1");
         Press("3");
         Press("1");
-        Assert.False(testBox.GetBool("isRed"));
-        Assert.False(testBox.GetBool("isBlue"));
-        Assert.True(testBox.GetBool("isYellow"));
+        AssertColourFlags(testBox, false, false, true);
         // F sets the cannon's fire flag and G clears it again.
         Press("f");
         Assert.True(cannon.GetBool("fire"));
